A row in the vault dialog works out every second whether its slot can be unlocked, can take a deposit, is depositing, is blocked or is ready to withdraw, but that answer ends up only in which child node is switched on. The dialog and tests that hold a row cannot ask what it is showing, nor notice that a deposit has just matured while the dialog is open.

Let other code read a row's current state and be told once when it changes after the first draw. Locked rows that show nothing should be distinguishable from rows without data. What the player sees must stay the same.

The row already makes the decision that others would want. Once the player's TreasuryData is available, the present code compares its SlotId with this row's internalId, looks at StartTime, EndTime and the server timestamp, consults VaultLockInfo and unlockType, and then calls NGUITools.SetActive on one root node. The conclusion is never stored. After the method returns, the only trace of it is an active flag on a child object.

That is awkward for whoever owns the rows. VaultDlg keeps them in a dictionary and gives each one its data, and the city tests fetch the rows from the dialog's children. For either to learn that a row is ready to withdraw, it has to check whether withdrawRootNode is active, or repeat the comparison of times and slot ids. The first depends on the prefab layout and the second duplicates a rule that can drift. Neither tells anyone about the moment of change.

The moment matters because the state can change with no input at all. The class comment says that SetData subscribes to the per-second tick, so a deposit can mature while the dialog is open. Take StartTime 1000 and EndTime 1600. At server time 1599, total is 600, valueLeft is 1 and valueRight is 599, so the slider gets 599/600 and the depositing node is shown. At 1600 valueLeft is 0, the condition valueLeft > 0 fails, and the withdraw node is shown instead. Today that switch happens silently.

I want the row to hold a named state, to expose it for reading, and to raise an event when it differs from the one before. With the same numbers, CurrentState is Depositing at 1599 and becomes ReadyToWithdraw at 1600, and StateChanged is raised once with the row and the new state. At 1601 the result is ReadyToWithdraw again, so nothing is raised. A listener therefore does not have to filter one call per second.

The smallest alternative is a boolean that says whether the deposit has finished. It would serve the maturity case only, and the next question, such as whether a row is blocked, would need another boolean. Since the branches already lead to mutually exclusive outcomes, an enum is the natural shape, and a single value cannot contradict itself the way several flags can.

I separate deciding from showing. GetSlotState keeps the nested conditions as they stand and returns a value where a node used to be activated. ShowState maps that value to nodes. This way the published state and the visible node come from the same decision, which would not be guaranteed if I set a field beside each SetActive call and someone later changed only one of the two.

One branch needs its own name. When another slot holds the deposit, this row's lock entry is true and unlockType is not 1, the present code activates no node. For example, with SlotId 3, internalId 5, a true entry and unlockType 2, the row has no state node on. Reporting None there would make it look like a row whose treasury data has not arrived, so I call it Locked and let ShowState do nothing for it. The picture stays blank as before, but a caller can tell the two cases apart.

The progress figures need some care. At present the server timestamp is read once for valueLeft and again for valueRight. If GetSlotState judged the time and ShowState then read the clock again, the two could disagree at the boundary. I hand the remaining seconds over through an out parameter and compute elapsed time as total minus secondsLeft. For the example at 1599 that gives 600 minus 1, which is 599, so the slider value is the same 599/600 and the label is formatted from the same 1.

The first draw should not raise the event. The caller that has just supplied the data can read the state straight away, and opening the dialog on a deposit that matured long ago is not news. The initialized field already means that the first draw following SetData has happened, so I use it as the gate and extend its comment. If the first draw at server time 1700 finds the deposit above finished, CurrentState is ReadyToWithdraw and no handler runs.

Missing treasury data is handled differently on a later tick. The early return leaves every state node hidden, so the state has to become None there as well, otherwise a row that was depositing would keep reporting it while showing nothing. If the data is absent at the first draw and arrives later, the row moves from None to a real state and the event is raised, which is right because the caller could not have read that state earlier.

Raising the event has to come last in the draw. A handler might reasonably respond to a matured deposit by clearing the rows and filling them again. If nodes were still to be set after the handler returned, the old draw would overwrite the new one. With ChangeState as the final step, and with CurrentState assigned before the call, a handler sees a row that is already consistent and may change it freely.

Clearing also has to cover the new members, since the row object is pooled. ClearData already sets initialized back to false, and I return the state to None beside it without raising anything, because clearing is the owner's own action. I also drop the subscribers there. Otherwise a handler attached for one use of the object would still be called when the pool gives it to another. The consequence is that a listener must attach again for each use, so the event's comment says so.

Existing callers are unaffected as far as I can tell. SetData keeps its signature, the enum, the property and the event are additions, and nobody has to subscribe. The lock lookup still uses the indexer in the same branches, so a slot id without an entry fails as it does now, and I leave that alone. A change made elsewhere, such as a withdrawal, is noticed at the next draw and not at the instant it happens, which matches when the nodes change.

A test should pin the boundary first: one second left gives Depositing, zero left gives ReadyToWithdraw with exactly one notification, and a further tick gives none. It should also check that the first draw is silent, that unlockType 1 and another value give TapToUnlock and Locked while a different slot is depositing, and that a cleared row reports None and no longer calls its old handler. Checking the active node next to each state would guard the promise that the player sees no difference.

@@ -1,9 +1,10 @@
 /*
  * Draws one row of the vault dialog for a single slot config entry. SetData stores the entry,
  * subscribes to the per-second tick and draws. ClearData unsubscribes and resets the row so its
- * pooled object can be reused. UpdateUI fills labels from config, then enables at most one state
- * node based on the player's TreasuryData and the slot's VaultLockInfo entry. Pressing the row
- * opens either an unlock confirmation or the deposit/withdraw popup.
+ * pooled object can be reused. UpdateUI fills labels from config, then works out the slot state
+ * from the player's TreasuryData and the slot's VaultLockInfo entry and enables at most one state
+ * node for it. The state can be read from CurrentState, and StateChanged reports later changes.
+ * Pressing the row opens either an unlock confirmation or the deposit/withdraw popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,33 @@
 
 public class VaultSlotItemRenderer : MonoBehaviour {
 
+    /// <summary>
+    /// What a row is currently showing for its slot.
+    /// </summary>
+    public enum SlotState
+    {
+        // No slot or no treasury data yet; no state node is shown.
+        None,
+
+        // The slot is locked and the unlock node is shown.
+        TapToUnlock,
+
+        // Nothing is deposited anywhere and this slot can take a deposit.
+        TapToDeposit,
+
+        // This slot holds the deposit and its time is still running.
+        Depositing,
+
+        // Another slot holds the deposit, so this unlocked slot has to wait.
+        CantDeposit,
+
+        // Another slot holds the deposit and this one is locked; no state node is shown.
+        Locked,
+
+        // This slot holds the deposit and its time is over.
+        ReadyToWithdraw
+    }
+
     public UILabel dayDepositTime;
     public UILabel interestCount;
     public UITexture dayDepositTexture;
@@ -33,9 +61,20 @@
 
     /// <summary>
     /// True after the first draw following SetData, so the duration texture is built only once per
-    /// SetData.
+    /// SetData and StateChanged is not raised for the first draw.
     /// </summary>
     private bool initialized = false;
+
+    /// <summary>
+    /// Raised with this row and its new state when a draw after the first one changes the state.
+    /// ClearData drops all handlers, so subscribe again each time the row is given new data.
+    /// </summary>
+    public event System.Action<VaultSlotItemRenderer, SlotState> StateChanged;
+
+    /// <summary>
+    /// State found by the latest draw, or None after ClearData.
+    /// </summary>
+    public SlotState CurrentState { get; private set; }
 
     public void SetData(TreasuryInfo treasuryInfo)
     {
@@ -57,7 +96,7 @@
             return;
         }
 
-        // All state nodes and the effect are hidden first; the checks below turn on at most one
+        // All state nodes and the effect are hidden first; ShowState below turns on at most one
         // node.
         NGUITools.SetActive(this.depositingEffect, false);
 
@@ -93,59 +132,120 @@
         // Labels and texture are set even without data, but every state node stays hidden.
         if (treasuryData == null)
         {
+            ChangeState(SlotState.None);
             return;
         }
+
+        int secondsLeft;
+        SlotState state = GetSlotState(treasuryData, out secondsLeft);
+        ShowState(state, treasuryData, secondsLeft);
+
+        // This comes last because a handler may clear the row or give it new data.
+        ChangeState(state);
+    }
+
+    /// <summary>
+    /// Works out the state of this slot. secondsLeft is the remaining deposit time while the state
+    /// is Depositing, and 0 otherwise.
+    /// </summary>
+    private SlotState GetSlotState(TreasuryData treasuryData, out int secondsLeft)
+    {
+        secondsLeft = 0;
 
         if (treasuryData.SlotId != 0)   // already deposited
         {
             if (treasuryData.SlotId == this.treasuryInfo.internalId)    // this deposit
             {
-                // progress
                 int total = treasuryData.EndTime - treasuryData.StartTime;
                 int valueLeft = treasuryData.EndTime - NetServerTime.inst.ServerTimestamp;
-                int valueRight = NetServerTime.inst.ServerTimestamp - treasuryData.StartTime;
                 if (total > 0 && valueLeft > 0) // going
                 {
-                    this.depositingProgressSlider.value = (float)(valueRight) / (float)(total);
-                    this.depositingProgressValue.text = Utils.FormatTime(valueLeft, true, false);
-
-                    NGUITools.SetActive(this.depositingEffect, true);
-                    
-                    NGUITools.SetActive(this.depositingRootNode, true);
+                    secondsLeft = valueLeft;
+                    return SlotState.Depositing;
                 }
                 else    // finished
                 {
-                    NGUITools.SetActive(this.withdrawRootNode, true);
+                    return SlotState.ReadyToWithdraw;
                 }
             }
             else    // other deposit
             {
-                // While another slot is depositing, a false entry shows the can't-deposit node. A
-                // true entry shows the unlock node only when unlockType is 1, and otherwise no
-                // node at all.
+                // While another slot is depositing, a false entry means can't-deposit. A true
+                // entry offers the unlock only when unlockType is 1, and otherwise the slot is
+                // just locked.
                 if (!treasuryData.VaultLockInfo[this.treasuryInfo.internalId])
                 {
-                    NGUITools.SetActive(this.cantDepositRootNode, true);
+                    return SlotState.CantDeposit;
                 }
                 else if (this.treasuryInfo.unlockType == 1)
                 {
-                    NGUITools.SetActive(this.tapToUnlockRootNode, true);
+                    return SlotState.TapToUnlock;
+                }
+                else
+                {
+                    return SlotState.Locked;
                 }
             }
         }
         else    // haven't deposited
         {
-            // With no deposit anywhere, a false entry shows tap-to-deposit and a true entry shows
+            // With no deposit anywhere, a false entry means tap-to-deposit and a true entry means
             // tap-to-unlock.
             if (!treasuryData.VaultLockInfo[this.treasuryInfo.internalId])
             {
-                NGUITools.SetActive(this.tapToDepositRootNode, true);
+                return SlotState.TapToDeposit;
             }
             else
             {
+                return SlotState.TapToUnlock;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns on the node that belongs to the state. None and Locked have no node.
+    /// </summary>
+    private void ShowState(SlotState state, TreasuryData treasuryData, int secondsLeft)
+    {
+        switch (state)
+        {
+            case SlotState.TapToUnlock:
                 NGUITools.SetActive(this.tapToUnlockRootNode, true);
-            }
-            
+                break;
+            case SlotState.TapToDeposit:
+                NGUITools.SetActive(this.tapToDepositRootNode, true);
+                break;
+            case SlotState.Depositing:
+                // progress
+                int total = treasuryData.EndTime - treasuryData.StartTime;
+                this.depositingProgressSlider.value = (float)(total - secondsLeft) / (float)(total);
+                this.depositingProgressValue.text = Utils.FormatTime(secondsLeft, true, false);
+
+                NGUITools.SetActive(this.depositingEffect, true);
+                NGUITools.SetActive(this.depositingRootNode, true);
+                break;
+            case SlotState.CantDeposit:
+                NGUITools.SetActive(this.cantDepositRootNode, true);
+                break;
+            case SlotState.ReadyToWithdraw:
+                NGUITools.SetActive(this.withdrawRootNode, true);
+                break;
+        }
+    }
+
+    private void ChangeState(SlotState state)
+    {
+        if (this.CurrentState == state)
+        {
+            return;
+        }
+
+        this.CurrentState = state;
+
+        // The caller of SetData can read the first state itself, so only later changes are raised.
+        if (this.initialized && this.StateChanged != null)
+        {
+            this.StateChanged(this, state);
         }
     }
       
@@ -181,8 +281,12 @@
         RemoveEventHandler();
         StopCoroutine(VaultFunHelper.Instance.BreathingEffect(this.depositingProgressSlider));
 
-        // Reset so the next SetData builds the texture again.
+        // Reset so the next SetData builds the texture again and its first draw raises nothing.
         this.initialized = false;
+
+        // Handlers belong to one use of the pooled object and must not follow it into the next.
+        this.StateChanged = null;
+        this.CurrentState = SlotState.None;
     }
     
     #region Event handler
